Extruding a Plane3D element does not give a usable solid. The border search counts edges by direction, so the shared inner edges of the outline's triangulation look like border edges too, and side walls end up running through the inside of the shape. The walls pair border edges by list position rather than by the vertices they join. One cap faces inwards. The walls share vertices with the caps, and no normals are computed. If the two outlines differ, the build throws instead of failing gently.

The result should be a closed solid: both caps face outwards, there is one wall per real outline edge, and the walls are lit flat. When the outlines cannot be matched, the element should still get its caps, with a warning in place of an exception.

Today the Plane3D branch triangulates the first layer's outline twice, once flat and once with extrudeAmount. It copies both vertex arrays into one array and appends the second mesh's triangles shifted by the first mesh's vertex count. It then asks GetBoundingEdges for the border of each cap and hands both borders to triangulateBorder. That call turns the i-th edge of one list and the i-th edge of the other into a quad. Finally it assigns vertices and triangles and recalculates only the bounds.

The deepest fault is in GetBoundingEdges. It keys each edge with BoundingEdge.GetHashCode(p1, p2), and that key is ordered by design. In any consistently wound triangulation, two neighbouring triangles run their shared edge in opposite directions. One triangle holds (a, b) and the other holds (b, a). Those give two different keys, each seen once, so every inner edge is reported as a border edge.

Take a square outline triangulated as (0,1,2) and (0,2,3). The ordered keys are (0,1), (1,2), (2,0), (0,2), (2,3) and (3,0). All six have count 1, so the "border" has six edges and includes the diagonal in both directions. The walls built from that list include quads standing along the diagonal, inside the solid.

The pairing in triangulateBorder has a second weakness. It relies on the enumeration order of two separate dictionaries lining up. It returns null when the two counts differ, and the caller passes that straight into AddRange, which throws. The code's own comment says so.

The winding has a third problem. Both caps come from the same triangulator with the same flags, so they face the same way. Once one is moved along its normal, one of them faces into the solid.

There are smaller problems too. The walls reuse the cap vertices, so any normal computation would blend wall and cap normals at the rim. And nothing calls RecalculateNormals at all.

The m.subMeshCount = 2 at the top of the branch does nothing useful. The mesh is filled through m.triangles, which probably leaves a single submesh anyway, and AddNewElement gives the renderer no second material. I am removing that line rather than splitting the caps and walls into two submeshes. A renderer with one material would probably not draw the second submesh, so a split could make the walls vanish.

For the border I keep the ordered GetHashCode exactly as it is. Other parts of the program build their own edge dictionaries with it, and a test asserts that (1,23) and (12,3) give different values. Instead I add a static GetUndirectedHashCode to BoundingEdge that orders the pair before packing it. GetBoundingEdges switches its three lookups to that key. The BoundingEdge stored on first sight still carries the direction of the triangle it came from, so the border follows the winding of the mesh. The walls need that direction.

For the walls I do not pair two border lists at all. Both caps come from the same point list, so vertex i of the moved cap probably lies over vertex i of the base cap. Given that, the border of the base cap alone is enough: edge (a, b) gets a quad up to a' and b' at the same indices in the extruded mesh. I accept equal vertex counts as the sign that the correspondence holds. When the counts differ, the new code builds the caps and logs a Debug.LogWarning instead of throwing. Callers will notice that change. A matching approach that searches the second border for the same indices would still need the same correspondence, and it only adds work.

To make the caps face outwards I add OrientTriangles. It sums the cross products of a triangle list, and each cross product is twice that triangle's area, so slivers and degenerate triangles barely affect the result. If the sum points against the wanted direction, the method flips each triangle by swapping its last two indices. It returns a copy, so capMesh.triangles is not changed. The extrusion direction is extrudedVertices[0] minus capVertices[0]. The base cap is oriented along the negative of that direction and the moved cap along it. This does not depend on which winding the triangulator happens to produce.

The wall winding then follows from the base cap. If a base triangle (a, b, c) has normal n = (b−a)×(c−a) pointing away from the extrusion d, the wall triangle (b, a, a') has normal (a−b)×d. Writing d as a negative multiple of n, that normal reduces to a positive multiple of (b−a)×n, which points in the plane away from c, that is, outwards. (b, a', b') lies in the same plane with the same orientation. I checked this with a = (0,0,0), b = (0,1,0), c = (1,0,0) and d = +z: the base normal is (0,0,−1), and both wall triangles give (−1,0,0), away from the square's interior. AddWalls therefore appends four fresh vertices per edge, in the order a, b, a', b', and then the two triangles. Because the four vertices are its own, RecalculateNormals gives each wall a flat normal instead of a blend with the caps.

For the square, the new lines give four border edges in place of six. The key (0,2) is counted twice and drops out. The result is 8 cap vertices plus 16 wall vertices, 4 cap triangles and 8 wall triangles. The old lines gave 8 vertices, 4 cap triangles and 12 wall triangles, four of which stood on the diagonal.

A few edge cases matter. With extrudeAmount at zero, the direction is the zero vector. The dot product is then 0, neither cap is flipped, and the walls have zero area. That is harmless, but the caps overlap. If the extrusion is oblique, the summed normal and d are not parallel. The dot-product test still picks the right side as long as the extrusion is not parallel to the plane. Each border edge now adds four vertices, so very detailed outlines reach the 16-bit index limit a little sooner. An empty outline gives matched as false, the warning, and an empty mesh. The Layers2D branch, triangulateBorder and AddNewElement stay as they are. The call-site comment about AddRange throwing goes away with the code it described, and I rewrite the doc comments on CreateMesh and GetBoundingEdges to match.

Tests should pin down a few things. GetUndirectedHashCode(2,0) must equal GetUndirectedHashCode(0,2), and the existing inequality between GetHashCode(1,23) and GetHashCode(12,3) must still hold. GetBoundingEdges on (0,1,2, 0,2,3) should return exactly the four outer edges, each in the direction it has in its triangle. OrientTriangles should flip (0,1,2) over the square's vertices when asked for the opposite direction and leave it unchanged otherwise. A Plane3D build of a square should produce 24 vertices and 36 indices, with every wall normal pointing away from the square's centre.

@@ -20,9 +20,11 @@
 	}
 	
 	/// <summary>
-	/// Layers2D gives one flat triangulation of the first layer's outline. Plane3D builds two
-	/// triangulations of it, the second using extrudeAmount, and merges them with side walls
-	/// joining their borders.
+	/// Layers2D gives one flat triangulation of the first layer's outline. Plane3D builds a closed
+	/// solid from it: a base cap, a second cap moved by extrudeAmount, and one side wall per
+	/// outline edge. The base cap faces away from the moved cap, the moved cap away from the base,
+	/// and the walls face outwards with vertices of their own so their normals stay flat. If the
+	/// two caps cannot be matched vertex for vertex, only the caps are built and a warning is logged.
 	/// </summary>
 	public void CreateMesh(SOLRABEXDetailData obj, ref Mesh m)
 	{
@@ -33,8 +35,6 @@
 		}
 		else if(obj.constructionType == SOLRABEXDetailData.ConstructionType.Plane3D)
 		{
-			m.subMeshCount = 2;
-			
 			var capMesh = new UnityEngine.Mesh();
 			var list = new System.Collections.ArrayList(obj.layers[0].points.ToArray());
 			GameDraw.MeshUtil.Triangulate(list,ref capMesh,false,true);
@@ -43,54 +43,50 @@
 			
 			GameDraw.MeshUtil.Triangulate(list,ref extrudedMesh,false,true, obj.extrudeAmount);
 			
-			Vector3[] vertices = new Vector3[capMesh.vertexCount + extrudedMesh.vertexCount];
-			List<int> triangles = new List<int>();
-			
-			int x = 0;
-			
-			foreach(Vector3 v in capMesh.vertices)
-			{
-				vertices[x] = v;
-				x++;
-			}
-			foreach(Vector3 v in extrudedMesh.vertices)
-			{
-				vertices[x] = v;
-				x++;
-			}
-			
-			x = 0;
-			foreach(int v in capMesh.triangles)
-			{
-				triangles.Add(v);
-				x++;
-			}
-			
-			foreach(int v in extrudedMesh.triangles)
+			Vector3[] capVertices = capMesh.vertices;
+			Vector3[] extrudedVertices = extrudedMesh.vertices;
+			int offset = capVertices.Length;
+			
+			List<Vector3> vertices = new List<Vector3>(capVertices);
+			vertices.AddRange(extrudedVertices);
+			
+			// Both caps come from the same outline, so vertex i of the moved cap lies over vertex i
+			// of the base cap. The walls rest on that and need equal vertex counts.
+			bool matched = capVertices.Length > 0 && capVertices.Length == extrudedVertices.Length;
+			Vector3 direction = matched ? extrudedVertices[0] - capVertices[0] : Vector3.zero;
+			
+			// The base cap faces away from the extrusion and the moved cap along it.
+			int[] baseTriangles = OrientTriangles(capMesh.triangles, capVertices, -direction);
+			int[] topTriangles = OrientTriangles(extrudedMesh.triangles, extrudedVertices, direction);
+			
+			List<int> triangles = new List<int>(baseTriangles);
+			foreach(int v in topTriangles)
 			{
 				// The second mesh's vertices come after the first, so its indices shift by the
 				// first mesh's vertex count. With 10 vertices, its index 3 becomes 13.
-				triangles.Add(v + capMesh.vertexCount);
-				x++;
-			}
-			
-			BoundingEdge[] edge1 = GetBoundingEdges(capMesh.triangles);
-			BoundingEdge[] edge2 = GetBoundingEdges(extrudedMesh.triangles);
-			// The walls pair the i-th border edge of each cap. If the border counts differ, this
-			// returns null and AddRange throws.
-			int[] triangulatedEdges = triangulateBorder(edge1, edge2, capMesh.vertexCount);
-			
-			triangles.AddRange(triangulatedEdges);
-			
-			m.vertices = vertices;
+				triangles.Add(v + offset);
+			}
+			
+			if(matched)
+			{
+				AddWalls(GetBoundingEdges(baseTriangles), capVertices, extrudedVertices, vertices, triangles);
+			}
+			else
+			{
+				Debug.LogWarning("The extruded outline does not match the base outline, so no side walls are built.");
+			}
+			
+			m.vertices = vertices.ToArray();
 			m.triangles = triangles.ToArray();
+			m.RecalculateNormals();
 			m.RecalculateBounds();
 		}
 	}
 	
 	/// <summary>
-	/// Expects whole triangles, three indices each. Counts how often each ordered (p1, p2) edge key
-	/// appears and keeps the edges seen only once.
+	/// Expects whole triangles, three indices each. Neighbouring triangles of a consistently wound
+	/// mesh share an edge in opposite directions, so edges are counted by an undirected key and
+	/// the edges seen only once are kept. Each keeps the direction of the triangle it came from.
 	/// </summary>
 	public BoundingEdge[] GetBoundingEdges(int[] selection)
 	{
@@ -100,7 +96,7 @@
 		
 		for(int i = 0; i < selection.Length; i+=3)
 		{
-			int hash1 = BoundingEdge.GetHashCode(selection[i], selection[i+1]);
+			int hash1 = BoundingEdge.GetUndirectedHashCode(selection[i], selection[i+1]);
 			if(accessor.ContainsKey(hash1))
 			{
 				accessor[hash1].count += 1;
@@ -110,7 +106,7 @@
 				accessor.Add(hash1, new BoundingEdge(selection[i], selection[i+1]));
 			}
 			
-			int hash2 = BoundingEdge.GetHashCode(selection[i+1], selection[i+2]);
+			int hash2 = BoundingEdge.GetUndirectedHashCode(selection[i+1], selection[i+2]);
 			if(accessor.ContainsKey(hash2))
 			{
 				accessor[hash2].count += 1;
@@ -120,7 +116,7 @@
 				accessor.Add(hash2, new BoundingEdge(selection[i+1], selection[i+2]));
 			}
 			
-			int hash3 = BoundingEdge.GetHashCode(selection[i+2], selection[i]);
+			int hash3 = BoundingEdge.GetUndirectedHashCode(selection[i+2], selection[i]);
 			if(accessor.ContainsKey(hash3))
 			{
 				accessor[hash3].count += 1;
@@ -140,6 +136,59 @@
 		}
 		
 		return ret.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns a copy of the triangles, wound so that their summed face normal points along
+	/// outward. Each cross product is twice the triangle's area, so slivers barely count. A zero
+	/// outward, or a normal at right angles to it, leaves the winding as it is.
+	/// </summary>
+	public int[] OrientTriangles(int[] triangles, Vector3[] vertices, Vector3 outward)
+	{
+		Vector3 normal = Vector3.zero;
+		for(int i = 0; i + 2 < triangles.Length; i+=3)
+		{
+			Vector3 a = vertices[triangles[i]];
+			normal += Vector3.Cross(vertices[triangles[i+1]] - a, vertices[triangles[i+2]] - a);
+		}
+		
+		int[] ret = (int[])triangles.Clone();
+		if(Vector3.Dot(normal, outward) < 0)
+		{
+			for(int i = 0; i + 2 < ret.Length; i+=3)
+			{
+				ret[i+1] = triangles[i+2];
+				ret[i+2] = triangles[i+1];
+			}
+		}
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Adds one quad per border edge (a, b) of the base cap, up to the same two vertices a' and b'
+	/// of the moved cap. Each quad gets four vertices of its own so the wall normals do not blend
+	/// with the caps. With the base cap facing away from the moved cap, (b, a, a') and (b, a', b')
+	/// face outwards.
+	/// </summary>
+	public void AddWalls(BoundingEdge[] border, Vector3[] baseVertices, Vector3[] movedVertices, List<Vector3> vertices, List<int> triangles)
+	{
+		foreach(BoundingEdge edge in border)
+		{
+			int a = vertices.Count;
+			vertices.Add(baseVertices[edge.p1]);
+			vertices.Add(baseVertices[edge.p2]);
+			vertices.Add(movedVertices[edge.p1]);
+			vertices.Add(movedVertices[edge.p2]);
+			
+			// a is the base start, a+1 the base end, a+2 and a+3 the same two on the moved cap.
+			triangles.Add(a + 1);
+			triangles.Add(a);
+			triangles.Add(a + 2);
+			triangles.Add(a + 1);
+			triangles.Add(a + 2);
+			triangles.Add(a + 3);
+		}
 	}
 	
 	public int[] triangulateBorder(BoundingEdge[] list1, BoundingEdge[] list2, int offset)
@@ -193,6 +242,13 @@
 		return (p1 << 16) | (p2 & 0xFFFF);
 	}
 	
+	/// <summary>
+	/// The same key for both directions of an edge: (2,0) and (0,2) both give GetHashCode(0, 2).
+	/// </summary>
+	public static int GetUndirectedHashCode(int p1, int p2) {
+		return p1 < p2 ? GetHashCode(p1, p2) : GetHashCode(p2, p1);
+	}
+	
 	public override bool Equals (object obj) {
 		// Any obj that is not a BoundingEdge makes p null, and the next line throws.
 		BoundingEdge p = obj as BoundingEdge;
